A size created in code from its value alone always ends up with a type of 0, and nothing outside the class can correct it afterwards. A size created with its type still has no price type value id until somebody assigns it separately. So a size we build ourselves easily ends up poorer than the same size read from the service, and what is missing goes unnoticed. It should be possible to create a size with everything the service knows about it in one step. Existing ways of creating a size must compile and give the same results, and the JSON must not change.

SizeStatisticResponse serves two roles: it is what the service returns, and it is also the new size sent with a split. For the first role Json.NET can fill every property, including Type with its private setter. For the second role our own code has to build the object, and there the constructors decide how complete it can be. Neither of the two that take arguments covers every field today.

The constructor that starts from statisticValue assigns Value, Id, PriceTypeId and SortOrder and nothing else. Type therefore keeps the int default of 0, and PriceTypeName and PriceTypeValueId stay null. The last two can be assigned later through their public setters, but Type cannot, because its setter is private. A caller who knows the type and chooses this constructor loses it for good. The constructor that starts with id and type does better, yet it has no parameter for PriceTypeValueId, and the property's own comment admits as much.

This matters in practice because the size picker builds its result with the value constructor, passing a value, 0 and a price type id, while code in the same view model reads Type from a selected size. If the size being read is one that was built that way, the type is probably 0 there whatever the user picked. Moving that call to a fuller form is a separate step, but it needs something to move to.

The shape I settle on is one more constructor that requires all seven fields, in the order of the existing id-and-type constructor with priceTypeValueId at the end. The two existing constructors then delegate to it. That leaves a single block of assignments, so a field added later cannot be set in one constructor and forgotten in the other, which is how the present gap looks to have come about. Because every parameter is required, leaving the type out becomes a deliberate 0 at the call site.

The obvious alternative is to append optional parameters to the two existing constructors. It reads well, but it changes their compiled signatures, and this class lives in a client library that other projects reference, so an assembly that is not rebuilt would fail to find the constructor it was compiled against. An overload that takes the value first and the type second would be worse: a call passing a string and two integers could bind differently from today. Opening up the Type setter would also work for object initializers, but it would let any holder of a size change its type later, which the private setter clearly means to prevent.

Take a value of "2.5" with id 0 and price type 4. Today new SizeStatisticResponse("2.5", 0, 4) gives Type 0, PriceTypeName null and PriceTypeValueId null, and it gives exactly that afterwards too, since the delegation passes 0 and nulls for those fields. If the caller knows the type is 3, the new form takes id 0, type 3, price type 4, "2.5", a name, a sort order and a price type value id, and Type comes out as 3. Likewise, the arguments 12, 3, 4, "2.5", "Caliper", 7 leave PriceTypeValueId null both before and after, while adding 31 as a seventh argument sets it to 31.

Overload resolution needs some care. The existing constructors accept at most six and four arguments, and the new one accepts exactly seven, so no call that compiles today can land on it. Both existing signatures keep their parameter names, order and defaults, so named arguments keep working as well. The delegating calls pass seven arguments each, so they can only reach the full constructor and cannot loop back. The assignments themselves are plain property sets, so their order carries no meaning.

Serialization should be unaffected, because no property, attribute or JSON name changes, including the snake_case price_type_value_id. Callers already create sizes with no arguments, so there is a parameterless constructor that Json.NET probably keeps using, and a round trip is the cheap way to confirm it. The comments do need attention: the statement that the constructor does not set PriceTypeValueId becomes false, and the one on Type ought to say that a size built from a value alone holds 0. I also want the two shorter constructors to state what they leave out.

Tests should pin three things. The seven-argument form must put each argument in its own property, with distinct numbers so that a swap between priceTypeId, sortOrder and priceTypeValueId shows up. The two existing forms must keep their present results, including the 0 and the nulls. Finally, a size built with every field should survive being serialized and read back with Type and PriceTypeValueId intact.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Size statistic returned by the service. SplitInventoryRequest also uses it as the new size
-    /// for a split.
+    /// for a split. A size built in code can be as complete as one read from the service when it is
+    /// created with the constructor that takes every field.
     /// </summary>
     public class SizeStatisticResponse
     {
@@ -18,34 +19,53 @@
 
         /// <summary>
         /// Initializes a new instance of the SizeStatisticResponse class.
+        /// PriceTypeValueId stays null; use the constructor that takes every field to set it.
         /// </summary>
         public SizeStatisticResponse(long id,  int type, int? priceTypeId = default(int?), string value = default(string), string priceTypeName = default(string), int? sortOrder = default(int?))
+            : this(id, type, priceTypeId, value, priceTypeName, sortOrder, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SizeStatisticResponse class with every field the
+        /// service knows. All parameters are required, so a field that is not known has to be
+        /// passed as such instead of being left out unnoticed. The other constructors that take
+        /// arguments delegate to this one.
+        /// </summary>
+        /// <param name="id">Id of the size statistic, 0 when there is none.</param>
+        /// <param name="type">Type of the statistic. It cannot be changed afterwards.</param>
+        /// <param name="priceTypeId">Id of the price type, or null.</param>
+        /// <param name="value">The size value.</param>
+        /// <param name="priceTypeName">Name of the price type, or null.</param>
+        /// <param name="sortOrder">Position among other sizes, or null.</param>
+        /// <param name="priceTypeValueId">Id of the price type value, or null.</param>
+        public SizeStatisticResponse(long id, int type, int? priceTypeId, string value, string priceTypeName, int? sortOrder, int? priceTypeValueId)
         {
             Id = id;
             Type = type;
             PriceTypeId = priceTypeId;
             Value = value;
             PriceTypeName = priceTypeName;
+            PriceTypeValueId = priceTypeValueId;
             SortOrder = sortOrder;
         }
 
         /// <summary>
         /// Initializes a new instance of the SizeStatisticResponse class from a size value.
+        /// Type stays 0, and PriceTypeName and PriceTypeValueId stay null. When the type is known,
+        /// use the constructor that takes every field, because Type cannot be set later.
         /// </summary>
         public SizeStatisticResponse(string statisticValue, long id = 0, int? priceTypeId = default(int?), int? sortOrder = default(int?))
+            : this(id, 0, priceTypeId, statisticValue, null, sortOrder, null)
         {
-            Value = statisticValue;
-            Id = id;
-            PriceTypeId = priceTypeId;
-            SortOrder = sortOrder;
         }
 
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
 
         /// <summary>
-        /// The private setter means Type can only be set through the constructor or by Json.NET
-        /// during deserialization.
+        /// The private setter means Type can only be set through a constructor that takes it or by
+        /// Json.NET during deserialization. A size built from a value alone has 0 here.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public int Type { get; private set; }
@@ -64,7 +84,8 @@
         public string PriceTypeName { get; set; }
 
         /// <summary>
-        /// The constructor does not set this. It is filled only from JSON or by direct assignment.
+        /// Filled from JSON, by direct assignment or by the constructor that takes every field.
+        /// The other constructors leave it null.
         /// </summary>
         [JsonProperty(PropertyName = "price_type_value_id")]
         public int? PriceTypeValueId { get; set; }
